The schema registration for the timeline cache part is one long method covering everything from the cache definition to the custom filter criteria, and its nested lambdas all name their parameter `e`. Inside the integer-or-string properties the same letter means three different things within a few lines, so it is easy to map a value to the wrong member when adding or checking a property. Make the registration readable in clear thematic groups, with each lambda level recognisable at a glance. Property names, type names, integer and string handling and registration order must all stay exactly as they are.

`RegisterSchemas` takes a `SchemaBuilder` and starts registering straight away with `TimelineCacheRoot`. The same body continues through the pivot table reference, the cache state, the pivot filter, the filter column, the dynamic filter and the custom filter. Nothing marks where one subject ends and the next begins except the next `serializer.a<...>` call. Anyone who wants to change how the state is described has to find it by scrolling past unrelated types.

The length is only half of the difficulty. Ten properties accept either an integer or a string token: `tabId`, `minimalRefreshVersion`, `lastRefreshVersion`, `pivotCacheId`, `fld`, `id`, `colId`, `val` and `maxVal` on the dynamic filter, and `val` on the custom filter. Each is written as a property lambda, then a `WithRoutes` lambda, then two small lambdas inside the routes. All of those parameters are called `e`, although they stand for the described object, the thing that offers `Route`, and the value being routed.

The pivot table reference shows how that misleads. The property line reads `x.c(e => e.c).a("tabId")`, and the integer route just below it reads `b(e => e.c)`. These look like the same member, but the first belongs to the `PivotTableRef` and the second to the value held by `tabId`. The string route then uses `e.d`, and the next property maps `e.d` to `"name"`. A quick reader can easily conclude that a string `tabId` lands in the name, which is not what the code says.

The filter column has the same trap in another form. There `colId` is mapped from `e.d`, while its string route also selects `e.d`, so the property appears to route into itself. On the custom filter, `val` is mapped from `e.c`, `operator` from `e.d`, and the two routes repeat both letters. The compiler keeps the scopes apart, but a person has to count braces to do so.

I want to solve both halves together, because they are one readability problem in one method. `RegisterSchemas` becomes a short list of four calls, and each call goes to a private static method for one group: the definition with its pivot tables, the state with its time periods, the pivot filter down to its filter columns, and the filter criteria. Within the groups, the routed lambdas take `r` for the route level and `v` for the value level, while `e` stays reserved for the object being described.

The obvious further step is to fold the repeated integer and string routes into one helper, since the two route lines are the same text in all ten places. I decide against it here. Such a helper has to name the parameter type that `WithRoutes` passes to its lambda, and these registrations only ever use it through inference. The value types behind the ten properties are probably the same, but I would have to check that before relying on it. Distinct parameter names remove the confusion without that assumption.

One method per registered type is another possibility. That gives a dozen or so tiny methods and a call list nearly as long as the problem it replaces, while closely tied types such as the custom filter collection and its entries end up apart. Four groups follow the nesting of the data, so someone looking for `maxVal` goes to the criteria group and someone looking for `pivotCacheId` goes to the state group.

Order deserves care. I do not know whether the `SchemaBuilder` cares about the sequence in which types are registered; it probably does not, but there is no reason to find out the hard way. The groups are therefore cut at existing boundaries and called from top to bottom, so the `serializer.a<...>` calls run in the same sequence as today. Inside each type the property calls also keep their sequence, which matters if the order of output follows the order of registration.

Take a pivot table reference whose `tabId` is the integer token 3. Under the present lines, the `JTokenType.Integer` route applies and its lambda `e => e.c` selects member `c` of the routed value. Under the new lines the same route applies and `v => v.c` selects the same member. With the string token `"3"`, the present `e => e.d` and the new `v => v.d` likewise select the same member. Only the letter in front of the dot differs.

A second case is a dynamic filter with `val` given as 44927 and `maxVal` given as the string `"45291"`. Today `val` takes the integer route to `c` and `maxVal` takes the string route to `d`, each on its own value. Afterwards the outcome is identical, and the registration still pairs `val` with `e.e` and `maxVal` with `e.f`. A token that is neither integer nor string has no route in these blocks before or after, and I leave that alone because adding one would alter what gets accepted.

Renaming a lambda parameter is safe if the lambda is compiled as a plain delegate. If `b` takes an expression tree, which is likely given how the members are selected, the parameter name is recorded in the tree, but a mapping normally looks at the selected member and not at the parameter. I would confirm that nothing in the schema code reads the parameter name, though it would be very odd if it did, since every selector today uses the same `e`.

There is a small side benefit in the language rules. Reusing a parameter name in a nested lambda is only accepted by newer versions of the C# language; older ones reject it as a conflict with the enclosing scope. With `e`, `r` and `v` the routed blocks no longer depend on that permission, so the registration asks less of the project settings. That is not the reason for the work, but it points the same way.

Nothing changes for callers. `RegisterSchemas` keeps its signature and its override, and the four group methods are private, so they add nothing that outside code could bind to. The timeline cache reader creates the part, calls `Load`, checks `Root` for null and then uses its `TimelineCacheDefinition`; none of that touches the shape of the registration method. The group methods can be static because the registrations use only the `serializer` argument. A short comment above `RegisterSchemas` records what `x`, `e`, `r` and `v` stand for, so the next property is added in the same way.

A test should pin down the mapping and not the layout. The useful one loads a timeline cache through the registered schemas with each of the ten routed properties once as an integer and once as a string, then saves it and compares the names, values and order of the result. It should give both `tabId` and `name` on a pivot table reference, and both `val` and `operator` on a custom filter, since those are the pairs where the letters coincide. That test should pass before the change as well as after it, which is exactly the guarantee wanted here.

@@ -38,7 +38,23 @@
             base.AddConverters(serializer);
         }
 
+        /// <summary>
+        /// Registers the timeline cache schemas, one group at a time.
+        /// In every group x is the schema, e the described object,
+        /// r the routes of a property and v the routed value.
+        /// </summary>
         protected override void RegisterSchemas(SchemaBuilder serializer)
+        {
+            RegisterDefinitionSchemas(serializer);
+            RegisterStateSchemas(serializer);
+            RegisterPivotFilterSchemas(serializer);
+            RegisterFilterCriteriaSchemas(serializer);
+        }
+
+        /// <summary>
+        /// The root, the cache definition and the pivot tables it refers to.
+        /// </summary>
+        private static void RegisterDefinitionSchemas(SchemaBuilder serializer)
         {
             serializer.a<TimelineCacheRoot>(x =>
             {
@@ -64,31 +80,38 @@
             {
                 x.WithTypeName("CT_TimelineCachePivotTable");
 
-                x.c(e => e.c).a("tabId").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
+                x.c(e => e.c).a("tabId").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
                 });
                 x.b(e => e.d).a("name");
             });
+        }
+
+        /// <summary>
+        /// The cache state and the time periods it holds.
+        /// </summary>
+        private static void RegisterStateSchemas(SchemaBuilder serializer)
+        {
             serializer.a<TimelineCacheState>(x =>
             {
                 x.WithTypeName("CT_TimelineCacheState");
 
-                x.c(e => e.h).a("minimalRefreshVersion").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
-                });
-                x.c(e => e.i).a("lastRefreshVersion").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
-                });
-                x.c(e => e.j).a("pivotCacheId").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
+                x.c(e => e.h).a("minimalRefreshVersion").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
+                });
+                x.c(e => e.i).a("lastRefreshVersion").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
+                });
+                x.c(e => e.j).a("pivotCacheId").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
                 });
                 x.b(e => e.k).a("singleRangeFilterState");
                 x.b(e => e.l).a("filterType");
@@ -103,20 +126,27 @@
                 x.b(e => e.c).a("startDate");
                 x.b(e => e.d).a("endDate");
             });
+        }
+
+        /// <summary>
+        /// The pivot filter, its auto filter and the filter columns.
+        /// </summary>
+        private static void RegisterPivotFilterSchemas(SchemaBuilder serializer)
+        {
             serializer.a<TimelineCache.PivotFilter>(x =>
             {
                 x.WithTypeName("CT_TimelinePivotFilter");
 
                 x.b(e => e.e).a("useWholeDay");
-                x.c(e => e.f).a("fld").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
-                });
-                x.c(e => e.g).a("id").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
+                x.c(e => e.f).a("fld").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
+                });
+                x.c(e => e.g).a("id").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
                 });
 
                 x.c(e => e.h).a("autoFilter");
@@ -132,29 +162,36 @@
             {
                 x.WithTypeName("CT_TimelineCacheFilterColumn");
 
-                x.c(e => e.d).a("colId").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
+                x.c(e => e.d).a("colId").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
                 });
 
                 x.c(e => e.e).a("dynamicFilter");
                 x.c(e => e.f).a("customFilters");
             });
+        }
+
+        /// <summary>
+        /// The dynamic and custom criteria a filter column can carry.
+        /// </summary>
+        private static void RegisterFilterCriteriaSchemas(SchemaBuilder serializer)
+        {
             serializer.a<TimelineCache.DynamicFilter>(x =>
             {
                 x.WithTypeName("CT_TimelineCacheDynamicFilter");
 
                 x.b(e => e.d).a("type");
-                x.c(e => e.e).a("val").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
-                });
-                x.c(e => e.f).a("maxVal").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
+                x.c(e => e.e).a("val").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
+                });
+                x.c(e => e.f).a("maxVal").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
                 });
             });
             serializer.a<TimelineCache.CustomFilters>(x =>
@@ -168,10 +205,10 @@
             {
                 x.WithTypeName("CT_TimelineCacheCustomFilter");
 
-                x.c(e => e.c).a("val").WithRoutes(e =>
-                {
-                    e.Route(JTokenType.Integer).b(e => e.c);
-                    e.Route(JTokenType.String).b(e => e.d);
+                x.c(e => e.c).a("val").WithRoutes(r =>
+                {
+                    r.Route(JTokenType.Integer).b(v => v.c);
+                    r.Route(JTokenType.String).b(v => v.d);
                 });
                 x.b(e => e.d).a("operator");
             });
